A handheld event lets callers fetch a measurement by its colorimetric measurement condition, but offers nothing comparable for the densitometric one. The event can list its densitometric conditions, yet code needing density values for, say, a polarized reading must search the raw data itself and invent its own failure.

Make a measurement retrievable by densitometric condition, failing the same way as the colorimetric lookup when nothing matches. Callers should also be able to ask, for either kind, whether a condition was measured before fetching it. State clearly what happens when a condition occurs more than once. Existing lookups and lists must behave as they do now.

Each `HandheldData` carries two conditions, `ColorimetricMeasurementCondition` and `DensitometricMeasurementCondition`, and the event treats them unevenly. It can list both kinds, through `MeasuredColorimetricMeasurementConditions` and `MeasuredDensitometricMeasurementConditions`, but it can only fetch by the first. `GetHandheldDataForColorimetricMC` takes the first entry whose colorimetric condition matches and throws a `System.Exception` with a localized text when there is none. A caller who finds a densitometric condition in the list has no matching way to get the measurement behind it.

The two conditions of one measurement need not be equal, so the colorimetric lookup is no substitute. Take an event with two entries: the first has M0 for both conditions, the second has M0 as its colorimetric condition and `Polarized` as its densitometric one. Today `MeasuredDensitometricMeasurementConditions` returns M0 and `Polarized`, so the polarized reading is advertised. Passing `Polarized` to `GetHandheldDataForColorimetricMC` throws, because no colorimetric condition has that value, and passing M0 returns the first entry, which is the wrong one for density work. With the new `GetHandheldDataForDensitometricMC`, `Polarized` returns the second entry and M0 returns the first.

The second gap is asking before fetching. The colorimetric lookup throws on a miss, so a caller for whom a missing condition is an ordinary situation has to check first. The paper measuring code already does this by hand: it runs `Any` over `Data` for a colorimetric M0 and then `First` with the same predicate. `HasColorimetricMC` and `HasDensitometricMC` give that question a name on the event, next to the lists they relate to. I leave that caller alone, since it works and can move over whenever someone touches it.

I considered letting callers write `Contains` on the lists that exist. That works for the question, but it builds a whole list to answer yes or no and still leaves the fetch unsolved for densitometric conditions. I also considered a single lookup with a parameter choosing the kind of condition. That would leave `GetHandheldDataForColorimetricMC` as an odd special case beside it, whereas the class already separates the two kinds by method name. Following that pattern keeps a call readable and makes it harder to mix the kinds up, which matters because both use the same `DeviceMeasurementCondition` type and the compiler cannot help.

For the failure I want one source of truth. If the densitometric method had its own copy of the null check and the throw, the resource key `InvalidatHandheldData` and the formatting would live in two places and could drift apart. So the check moves into a small private helper, `RequireMeasured`, which takes the result of the search and the condition asked for, and either returns the data or throws. The colorimetric method passes its `FirstOrDefault` result through it, so the match, the exception type and the text remain what they are now. The helper can be static because it touches no instance state.

Using the same text for both kinds has a small cost: the message names the condition but does not say whether the colorimetric or densitometric side was searched. A separate text would need a new resource entry, probably in several languages, and the stack trace already shows which lookup failed. I accept that here. `MeasurementConditionUtility.GetDescription` receives the same enum type in both cases, so nothing special is needed for densitometric values, though it is worth checking that it gives a sensible description for each of them.

Repeated conditions need a clear rule. `AddHandheldDatas` appends whatever it is given, and its comment already says the list is not unique, so two entries can share a condition. The existing lookup takes the first match, and the new one does the same; anything else would make the two disagree on the same event. In the example above, appending another entry whose densitometric condition is `Polarized` leaves the lookup returning the second entry, while the densitometric list now shows `Polarized` twice. I write this into the comments of the lookups, the lists and `AddHandheldDatas`, because a caller who appends a repeat reading might expect the latest one to win.

I deliberately do not make the lists distinct. They hold one condition per measurement, in the order of `Data`, and a caller may be relying on positions lining up with the measurements. Removing repeats would change results for no gain to this feature, so the lists only get a comment that states the behaviour.

An empty event needs no special handling. Both `Has` methods answer false, because `Any` finds nothing, and both lookups throw through `RequireMeasured`. Each question uses the same predicate as its lookup, so a true answer means that the lookup on the unchanged event succeeds. Neither method modifies the data, so asking has no side effect on what is fetched afterwards.

Tests should use an event where the two conditions differ within one entry, since a lookup reading the wrong property would pass otherwise. With the two-entry example, `HasDensitometricMC` must be true for `Polarized` and `HasColorimetricMC` false, and the densitometric lookup must return the second entry itself. Another case appends an entry repeating `Polarized` and checks that the earlier one is still returned. A last case asks both lookups for an absent condition and compares the messages, which pins down the shared failure.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the color evaluation calculations for one handheld device.
-    /// Has a one-to-many relationship with HandheldData which holds the data for one measurement
+    /// Has a one-to-many relationship with HandheldData which holds the data for one measurement.
+    /// A measurement can be looked up by its colorimetric or by its densitometric measurement condition
     /// </summary>
     public class EventHandheld : Event
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Add a list of handheld datas.  This is not a unique list. 
-        /// It contains color measurement datas that are contained in another list
+        /// It contains color measurement datas that are contained in another list.
+        /// If a measurement condition is already present, the lookups by condition keep returning the earlier data
         /// </summary>
         /// <param name="datas"></param>
         public void AddHandheldDatas(IList<HandheldData> datas)
@@ -40,23 +42,68 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// Returns the first HandheldData with the given colorimetric measurement condition.
+        /// Throws an exception if there is none
+        /// </summary>
+        /// <param name="mc"></param>
         public HandheldData GetHandheldDataForColorimetricMC(DeviceMeasurementCondition mc)
         {
-            HandheldData retval = _data.FirstOrDefault(d => d.ColorimetricMeasurementCondition == mc);
-            if (retval == null)
+            return RequireMeasured(_data.FirstOrDefault(d => d.ColorimetricMeasurementCondition == mc), mc);
+        }
+
+        /// <summary>
+        /// Returns the first HandheldData with the given densitometric measurement condition.
+        /// Throws an exception if there is none
+        /// </summary>
+        /// <param name="mc"></param>
+        public HandheldData GetHandheldDataForDensitometricMC(DeviceMeasurementCondition mc)
+        {
+            return RequireMeasured(_data.FirstOrDefault(d => d.DensitometricMeasurementCondition == mc), mc);
+        }
+
+        private static HandheldData RequireMeasured(HandheldData data, DeviceMeasurementCondition mc)
+        {
+            if (data == null)
                 throw new System.Exception(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("InvalidatHandheldData"), MeasurementConditionUtility.GetDescription(mc)));
 
-            return retval;
+            return data;
         }
 
+        /// <summary>
+        /// Returns the colorimetric measurement condition of each HandheldData, in the order of Data.
+        /// A condition that was measured more than once is repeated
+        /// </summary>
         public IList<DeviceMeasurementCondition> MeasuredColorimetricMeasurementConditions()
         {
             return _data.Select(d => d.ColorimetricMeasurementCondition).ToList();
         }
 
+        /// <summary>
+        /// Tells whether GetHandheldDataForColorimetricMC finds data for the given condition
+        /// </summary>
+        /// <param name="mc"></param>
+        public bool HasColorimetricMC(DeviceMeasurementCondition mc)
+        {
+            return _data.Any(d => d.ColorimetricMeasurementCondition == mc);
+        }
+
+        /// <summary>
+        /// Returns the densitometric measurement condition of each HandheldData, in the order of Data.
+        /// A condition that was measured more than once is repeated
+        /// </summary>
         public IList<DeviceMeasurementCondition> MeasuredDensitometricMeasurementConditions()
         {
             return _data.Select(d => d.DensitometricMeasurementCondition).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether GetHandheldDataForDensitometricMC finds data for the given condition
+        /// </summary>
+        /// <param name="mc"></param>
+        public bool HasDensitometricMC(DeviceMeasurementCondition mc)
+        {
+            return _data.Any(d => d.DensitometricMeasurementCondition == mc);
         }
 
         public override bool Equals(object obj)
